Boolean properties only understand a numeric value when it arrives as a 32-bit integer. Many databases have no Boolean column type and store flags as a small number, a decimal, or a single character such as Y or N. Those values are currently handed to the property as plain text like "1" or "Y", which is not a dependable boolean. Any integer or decimal should set a Boolean property, with zero meaning false. The texts 1, Y, T, 0, N and F should work too, ignoring case and surrounding blanks. All other values should behave as they do today.

For a Boolean property the present code has one special case. If the incoming value is an Int32, it compares the value with zero, stores the resulting bool through NativeValue and returns at once. Everything else is turned into invariant text and assigned to StringValue. The comment beside the special case calls it a workaround for OleDB returning a boolean as an int, so the need for numeric flags is already accepted here, but only for one width.

That width is an accident of one provider. A smallint column normally arrives as Int16, a tinyint as Byte, and a NUMBER(1) style column often as Decimal. None of these passes an `is Int32` test, because that test on a boxed value matches the exact type and does not widen. Character flag columns have the same trouble: they arrive as a string or a char and go straight down the text path.

Take an Int16 holding 1. Under the present lines it fails the Int32 test, becomes the text "1" and is assigned to StringValue, and the method goes on to report success. A Decimal 0.00 becomes the text "0.00" in the same way. The text setter on a Boolean property probably expects something like "True" or "False", so what it makes of these is at best unclear and still has to be checked. An Int32 holding 1, by contrast, is stored as true without any text in between. The same logical flag takes two different routes depending on the column width.

With the new lines, the Int16 1 is recognized as a flag and NativeValue receives true, while the Decimal 0.00 compares equal to zero and NativeValue receives false. A padded text such as "Y " from a fixed-width column is trimmed, matched and stored as true, where today the text "Y " with its blank goes to StringValue. An Int32 still gives exactly the bool it gives now, since any nonzero number counts as true in both versions.

I put the recognition in a private helper that says whether the value is a flag and, if so, which boolean it means. The Boolean branch then has two outcomes: a recognized flag goes to NativeValue, anything else goes to StringValue with the same conversion as before. I could instead extend the chain of type tests inside the branch, but that would put about ten numeric types and the text matching in the middle of a dispatch that otherwise spends a line or two per property type.

NativeValue is the right target because the existing workaround already assigns a bool to it for this very kind of property. Rewriting the flag as the text "True" or "False" and going through StringValue would also be possible, but it would lean on the text setter for no gain and would change the route that Int32 values take today. I prefer to widen the route that is already there.

For the numbers I switch on the type code and convert to Decimal before comparing. Decimal holds every signed and unsigned integer width up to 64 bits exactly, so a large Int64 or UInt64 neither overflows nor rounds to zero. Converting to Int32 first would throw for a large Int64, which would be a silly way to fail on a value that plainly is not zero. I leave Single and Double out. Floating-point columns are an odd home for a flag, NaN has no sensible reading as one, and those values keep the text conversion they have now.

For the texts I accept only 1, Y and T as true and 0, N and F as false, compared by ordinal rules without regard to case. An ordinal comparison keeps the result independent of the thread culture, in line with the invariant conversions in the neighbouring branches. I keep the list short on purpose. Words such as "True" or "False" are not on it, so they reach StringValue exactly as they do today, and so does an empty string or a text like "2". A bool value is not treated as a flag either; it still becomes "True" or "False" text first.

The caller in SQLInstanceConverter reads a property with FromECPropertyValue, hands a value of the same name to ToECPropertyValue for that property, and tests for a false result. For a Boolean property that value is probably the text "True" or "False", which keeps its present path. The return value does not change for any input that gets as far as the Boolean branch: both outcomes end at the shared return of true, just as the early return and the final return both give true now.

Dropping the early return also straightens out a comment. The closing remark says every primitive branch ends there and reports success, which the Int32 case contradicts today by leaving earlier. With an if and else in its place the remark holds as written. The file header, the documentation of the method and the comment above the dispatch each deserve a sentence on the accepted flags, because a caller who maps a CHAR(1) column has no other way to learn which letters count.

The helper relies on getting a real object, since it asks for the runtime type. Null and DBNull are dealt with at the top of the method, where the property is cleared, so neither can reach the Boolean branch. I state that expectation in the helper's documentation and do not test for it a second time.

Tests should pin down a Boolean property given zero and nonzero values as Byte, Int16, Int32, Int64 and Decimal, including an Int64 beyond the Int32 range. They should cover "Y", "n", "T ", the char '0' and the text "1", checking that the stored value is the expected boolean. Just as important are the cases that must not move: "True", "False", a bool, an empty string and "2" should all still arrive through StringValue, and a String property given "Y" should keep the letter.

@@ -2,6 +2,8 @@
  * Converts between EC primitive property values and plain CLR values, in both directions. It works
  * from the primitive type's NativeCLRType. FromECPropertyValue returns null for values it cannot
  * represent. ToECPropertyValue returns false when it leaves the property unchanged.
+ * A Boolean property also accepts the flags that databases without a Boolean column type store:
+ * numbers, where zero is false, and the one-character texts 1, Y, T, 0, N and F.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
     /// </summary>
     public static class ECTypeConverter
         {
+        // Texts that a character column uses as a flag, compared without regard to case or padding.
+        private static readonly string[] s_trueFlags = { "1", "Y", "T" };
+        private static readonly string[] s_falseFlags = { "0", "N", "F" };
+
         /// <summary>
         /// Converts from an IECPropertyValue
         /// </summary>
@@ -72,6 +78,10 @@
         /// <param name="ecPropertyValue">The EC property value.</param>
         /// <param name="propertyValue">The native property value.</param>
         /// <returns>True if value is converted.</returns>
+        /// <remarks>
+        /// A Boolean property can be set from any integer or decimal, where zero is false, and from
+        /// the texts 1, Y, T (true) and 0, N, F (false). Case and surrounding blanks are ignored.
+        /// </remarks>
         public static bool ToECPropertyValue(IECPropertyValue ecPropertyValue, Object propertyValue)
             {
             // Null and DBNull clear the property and report success before any check on the kind
@@ -99,7 +109,8 @@
 
             // Mirrors the dispatch in FromECPropertyValue. Each branch except the final fallback
             // converts with the invariant culture, so "1.5" is read as one and a half whatever the
-            // thread culture is.
+            // thread culture is. A Boolean property takes a recognized flag as its native value and
+            // any other value as text.
             if (propType.Equals(typeof(Int16)))
                 ecPropertyValue.IntValue = Convert.ToInt16(propertyValue, CultureInfo.InvariantCulture);
             else if (propType.Equals(typeof(Int32)))
@@ -110,16 +121,13 @@
                 ecPropertyValue.DoubleValue = Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
             else if (propType.Equals(typeof(Boolean)))
                 {
-                if (propertyValue is Int32)
-                    {
-                    // workaround for OleDB returning boolean as int
-                    ecPropertyValue.NativeValue = (Int32) propertyValue != 0 ? true : false;
-                    // Returns at once because NativeValue has already been set, so the string
-                    // assignment below is skipped.
-                    return true;
-                    }
-
-                ecPropertyValue.StringValue = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                // workaround for OleDB returning boolean as int, and for databases that store it as
+                // another number or as a one-character text
+                bool flag;
+                if (TryGetFlag(propertyValue, out flag))
+                    ecPropertyValue.NativeValue = flag;
+                else
+                    ecPropertyValue.StringValue = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
                 }
             else if (propType.Equals(typeof(String)))
                 ecPropertyValue.StringValue = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
@@ -131,5 +139,46 @@
             // are passed on to the caller.
             return true;
             }
+
+        /// <summary>
+        /// Reads a number or text from the database as a boolean flag.
+        /// </summary>
+        /// <param name="value">The native value, neither null nor DBNull.</param>
+        /// <param name="flag">The meaning of the flag, or false if the value is not a flag.</param>
+        /// <returns>True if the value is a recognized flag.</returns>
+        private static bool TryGetFlag(Object value, out bool flag)
+            {
+            flag = false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+                {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every integer width exactly, so nothing overflows here.
+                    flag = Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+                    return true;
+
+                case TypeCode.Char:
+                case TypeCode.String:
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    flag = ContainsFlag(s_trueFlags, text);
+                    return flag || ContainsFlag(s_falseFlags, text);
+
+                default:
+                    return false;
+                }
+            }
+
+        private static bool ContainsFlag(string[] flags, string text)
+            {
+            return Array.Exists(flags, f => String.Equals(f, text, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
